When the bird is parked at the nest for bad weather or off-hours, it stays on the nest animation after conditions return. It keeps showing it until the next random action is picked. A half-finished rest or patrol also carries over. Resuming should show the bird standing normally with fresh rest timing.

Both parking branches force move=1, move the bird to nnest and set the Animator parameter "move" to -2 (bad weather) or -3 (outside the allowed hours). Nothing sets it back until the next random action is picked. Once the hour and weather are fine again, the regular branch sees move==1 and only counts frames. It touches the Animator only when count%100 comes round. So the nest animation stays on the bird for up to 100 frames after it should be standing. If that roll is a fly-out, the parameter jumps straight to 0 without ever showing the standing pose.

The parking branches also leave standBack and zhuangtai alone. If the bird is parked in the middle of a rest, for example with standBack at 40, it resumes at move 1. The next rest then ends once standBack exceeds 60, which takes only 21 frames instead of 61. In bad weather the patrol branch still runs before the override. When count%60 fires it sets move=2, and standBack creeps up by one in that same frame. zhuangtai can also stay 1, so the bird comes back already in patrol.

I use the Animator value itself as the sign that the bird was parked, instead of adding a new flag. Only the two parking branches ever write a negative value. At the top of the allowed-hours branch, I check that the weather is fine and that animator.GetInteger("move") is below 0. If so, the bird is set back to standing: parameter 1 and move=1. count is reset so the 100-frame action cadence starts cleanly. The realweather check keeps this reset from firing every frame while the weather override is still active. Off-hours never reaches that line at all. In both parking branches I also zero standBack and zhuangtai, so every resume starts from a regular standing bird with a full rest timer.

Direction and rotation are left alone, because a parked bird at move 1 is consistent with either direct value. A test should check that the first allowed frame after parking sets the parameter to 1. It should also check that the first rest after resuming still lasts 61 frames.

@@ -60,6 +60,14 @@
 		if(((GPS.phonehour>14 && GPS.phonehour<21)||(GPS.phonehour>6 && GPS.phonehour<12)))
 		{
 		// Strict bounds allow only hours 7–11 and 15–20, so hour 14 or 21 goes to the nest branch.
+		// Back from the nest: only the parking branches write a negative Animator value, and
+		// nothing else clears it while move stays 1, so show the bird standing again first.
+		if(GPS.realweather==1 && animator.GetInteger("move")<0)
+		{
+			animator.SetInteger("move",1);
+			move=1;
+			count=0;
+		}
 		if(zhuangtai==0)
 		{
 			//小鸟移动
@@ -234,9 +242,11 @@
 		if(GPS.realweather!=1)
 		{
 			// Runs after the branches above, so in such weather it overrides their result for this
-			// frame.
+			// frame and drops any rest timer or patrol they started.
 			animator.SetInteger("move",-2);
 			move=1;
+			standBack=0;
+			zhuangtai=0;
 			transform.position=nnest;
 		}
 		}
@@ -246,6 +256,8 @@
 				//休息时用巢穴代替小鸟
 				animator.SetInteger("move",-3);
 				move=1;
+				standBack=0;
+				zhuangtai=0;
 				transform.position=nnest;
 				
 			}
